Sending a record through the workflow does not check the nodes it is sent to. Send2016 and ApproveSend2016 accept any node list. They accept a node whose condition fails, a node that is not a successor, two nodes under an exclusive relation, or only part of an "and" split. A target node with no receivers is also accepted. The current tasks are then closed and the record is left with no open task. A send should be refused with a readable message before anything is changed, using the same allowed nodes and relation the send page offers.

Today `Send` applies whatever `nodes` and `users` strings it is given. It first looks for the sender's open task at the current node and returns "该工作已经处理！" when there is none. Next it closes the tasks, either all of them or, for JDLB "2", only the sender's own. It then closes the sender's pending opinions. Finally it walks the node list, creating tasks and opinions, writing the log and setting `recordState` from the first node.

The allowed targets are worked out elsewhere in the class. `GetExpression` computes the transferable nodes and the relation between them. For a send these are the XJJD successors whose TJ holds, with the relation coming from `FZLX`. For a return they are the nodes the record was sent from, and the relation is "xor". `Send` never consults any of this, so the server relies entirely on the page sending sensible values.

Take a node with XJJD "4,5", where 4 has no TJ and 5's condition evaluates to 0, so the allowed list is "4". Calling `ApproveSend2016` with nodes "5" and users "9" closes the current tasks. It creates a task for user 9 at node 5 and sets `recordState` to "N5A", even though the condition says node 5 is not reachable.

Receivers are a second problem. When `users` is empty, `NodeUsers` falls back to each node's CLR. An unresolved tag in CLR becomes "" and drops out, so a node can end up with no receivers. With nodes "4" and users "", `Send` still deletes the open tasks and logs the step with an empty name list. It then sets ZTZ to "N4A" and STATE to 0, yet creates no task at node 4. Nobody can act on the record after that. Such a stranded record is worse than a refused send.

I want the check to reuse exactly the logic `GetExpression` uses, so the server and the page cannot disagree. I cannot call `GetExpression` from `Send` for two reasons. It reads the action from the request through `CurrNodeAction` instead of the `action` argument. It also overwrites `ExpressionNodeIDList` and `ExpressionRelation`, which other code reads as the result of the last `GetExpression` call.

So I move its body into a private method, `TransferNodes`. It takes the action and the record, returns the list, and hands the relation back through an out parameter without touching either property. `GetExpression` then calls it with `CurrNodeAction` and assigns both properties as before. Its callers get the same values. The whole-ID comma match becomes a small `ContainsId` helper, because the new check needs the same test.

The new `CheckTargets` method calls `TransferNodes` with the send's own action. An empty allowed list refuses the send. An empty node list refuses it too, because closing tasks without forwarding anywhere is what strands a record. Each chosen node must be in the allowed list and must not repeat. A repeated node would today create duplicate tasks and duplicate pending opinions for the same receivers.

For the relation, "xor" requires exactly one node and "and" requires as many nodes as the allowed list holds. Since every chosen node is allowed and distinct, that means all of them. "or" is already satisfied by the non-empty check. Any other value `FZLX` might return is probably meant to behave like "or", so I leave it at that requirement.

Finally, every chosen node that is not an end node must have at least one receiver in its ';' segment. End nodes are exempt, because `Send` never creates tasks for them anyway.

The order inside `Send` matters. The check has to run before the first `task.Delete()` and before the opinions are marked, so that a refused send leaves `dtTasks`, `dtOpinions` and `dtLog` exactly as `GetFlowData` loaded them. A later `SubmitFlowData` then writes nothing harmful. I place it right after the "该工作已经处理！" return, so an already handled task still reports that message first.

The countersign case needs care. With JDLB "2" and other participants still open, `Send` closes only the sender's own task and pending opinions, logs the step and returns without forwarding, and the node list is irrelevant. Checking it there would refuse legitimate countersign replies whose page sent no targets.

I compute beforehand whether the send will forward. It always does when JDLB is not "2", because every open task is closed. With JDLB "2" it forwards only when the open tasks at the node are exactly the sender's. That is the case when the count of `jdid=current and qtid=0` rows equals `tasks.Length`, which at that point holds the sender's own open tasks. Only a forwarding send is checked.

For the "and" example, allowed "4,5" and nodes "4" today opens only one branch of a parallel split. With the check it returns "须选择全部可转移的节点！" and nothing changes. For the condition example, nodes "5" against allowed "4" returns "不能转移到节点5！". For the empty-receiver example it returns node 4's JDMC followed by "没有接收人！". A valid call, nodes "4" with users "7" under "xor", passes the check and behaves exactly as today.

`TransferNodes` calls `GetNextNodes`, which calls `Load(recordId)`. `Send` uses the stored `recordId`, so `Load` sees the same record and does not re-initialise. The cached `FlowInstance` and the tag source stay as they were. The check does add a condition query per successor that has a TJ for each forwarding send. That is the same cost the send page already pays, and I accept it for correctness. For a return, the check reads XT_LCRZ history, so returning to a node the record never came from is refused as well.

Some comments become stale and need updating. The header should say a send is checked against the next nodes. The two public send methods should mention that targets and receivers are checked and may be refused. The loop comment that says "a node without a matching segment gets no receivers" should note that this can now only happen for end nodes. The error messages are new texts returned through the existing "错误信息" return value. SendPage already treats a non-empty result as an error, so no caller needs to change.

Tests should pin down several things. A refused send leaves no Deleted rows in the task table and no new rows in the log and done tables. Under "xor", two nodes are refused. Under "and", a partial selection is refused. A node outside the condition-filtered list is refused, and so is a duplicate node. A non-end node with an empty segment is refused, while an end node with no receivers passes. A countersign sender with other participants still open passes with an empty node list, and the already-handled message still wins over every new message. `GetExpression` must keep producing "1,2" for logged JDIDs 1,2,1,3 at node 3.

@@ -5,7 +5,8 @@
  * opinion tables, and Send2016 or ApproveSend2016 edits them in memory. SubmitFlowData then writes
  * them back by row state and updates the record's ZTZ. Next nodes and handlers come from node
  * conditions and handler lists after tag replacement, or, for a return, from the XT_LCRZ send
- * history.
+ * history. A send is checked against those same next nodes, their relation and the handlers
+ * before any table is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -181,31 +182,48 @@
         /// <returns>可转移的节点，没有时为""</returns>
         public string GetExpression(string recordId)
         {
-            if (CurrNodeAction == "退回")
+            string relation;
+            ExpressionNodeIDList = TransferNodes(CurrNodeAction, recordId, out relation);
+            ExpressionRelation = relation;
+            return ExpressionNodeIDList;
+        }
+
+        /// <summary>
+        /// 按动作计算当前节点可转移的节点及节点间的关系，不改变ExpressionNodeIDList和ExpressionRelation
+        /// </summary>
+        /// <returns>可转移的节点，没有时为""</returns>
+        private string TransferNodes(string action, string recordId, out string relation)
+        {
+            string list = "";
+            if (action == "退回")
             {
                 // A return offers every node the record was sent from, oldest first, with no
                 // duplicates and without the current node. Example: logged JDIDs 1,2,1,3 at node 3
                 // give "1,2".
-                ExpressionRelation = "xor";
-                ExpressionNodeIDList = "";
+                relation = "xor";
                 foreach (DataRow dr in SysDataManager.ExecuteTable("select JDID from XT_LCRZ where jlid=? and LX='发送' order by CZSJ", recordId).Rows)
                 {
                     string node = dr[0].ToString();
-                    // Wrapping both sides in commas makes this a whole-ID match, so "1" is not
-                    // found inside "12".
-                    if (node != CurrentNodeID && ("," + ExpressionNodeIDList + ",").IndexOf("," + node + ",") == -1)
+                    if (node != CurrentNodeID && !ContainsId(list, node))
                     {
-                        ExpressionNodeIDList += (ExpressionNodeIDList == "" ? "" : ",") + node;
+                        list += (list == "" ? "" : ",") + node;
                     }
                 }
             }
             else
             {
-                ExpressionRelation = new SendUIPage().FZLX(this, CurrentNodeID);
+                relation = new SendUIPage().FZLX(this, CurrentNodeID);
                 // A send keeps only the XJJD successors whose conditions hold.
-                ExpressionNodeIDList = GetNextNodes(GetNodeProperty(CurrentNodeID, "XJJD"), recordId);
-            }
-            return ExpressionNodeIDList;
+                list = GetNextNodes(GetNodeProperty(CurrentNodeID, "XJJD"), recordId);
+            }
+            return list;
+        }
+
+        private static bool ContainsId(string list, string id)
+        {
+            // Wrapping both sides in commas makes this a whole-ID match, so "1" is not found
+            // inside "12".
+            return ("," + list + ",").IndexOf("," + id + ",") != -1;
         }
 
         /// <summary>
@@ -341,7 +359,8 @@
         public string Send2016(string userId, string action, string nodes, string users, string ccNodes, string ccUsers, string remark, string sms, string param)
         {
             // Uses the action itself as the opinion result. An empty users string falls back to
-            // each node's default handlers.
+            // each node's default handlers. Targets and receivers are checked before anything
+            // changes, and a refused send returns the reason.
             return Send(userId, action, nodes, NodeUsers(action, nodes, users), remark, sms, action);
         }
 
@@ -350,7 +369,8 @@
         /// </summary>
         public string ApproveSend2016(string userId, string action, string nodes, string users, string ccNodes, string ccUsers, string remark, string sms, string param)
         {
-            // Follows the same path as Send2016, but stores param as the approval result.
+            // Follows the same path as Send2016, including the check of targets and receivers,
+            // but stores param as the approval result.
             return Send(userId, action, nodes, NodeUsers(action, nodes, users), remark, sms, param);
         }
 
@@ -376,6 +396,59 @@
             return users;
         }
 
+        /// <summary>
+        /// 检查发送到的节点和接收人：节点须为按动作可转移的节点且不重复，须符合节点间的关系，非结束节点须有接收人
+        /// </summary>
+        /// <returns>错误信息，通过时为""</returns>
+        private string CheckTargets(string action, string nodes, string users)
+        {
+            string relation;
+            string allowed = TransferNodes(action, recordId, out relation);
+            if (allowed == "")
+            {
+                return "没有可转移的节点！";
+            }
+            string[] nodeIds = nodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nodeIds.Length == 0)
+            {
+                return "请选择发送的节点！";
+            }
+            string chosen = "";
+            foreach (string node in nodeIds)
+            {
+                if (!ContainsId(allowed, node))
+                {
+                    return "不能转移到节点" + node + "！";
+                }
+                if (ContainsId(chosen, node))
+                {
+                    return "节点" + node + "重复！";
+                }
+                chosen += (chosen == "" ? "" : ",") + node;
+            }
+            // Every chosen node is allowed and distinct, so "and" is met only when all allowed
+            // nodes are chosen. "or" and any other relation need at least one, checked above.
+            if (relation == "xor" && nodeIds.Length != 1)
+            {
+                return "只能选择一个节点！";
+            }
+            if (relation == "and" && nodeIds.Length != allowed.Split(',').Length)
+            {
+                return "须选择全部可转移的节点！";
+            }
+            string[] userLists = users.Split(';');
+            for (int i = 0; i < nodeIds.Length; i++)
+            {
+                string receivers = i < userLists.Length ? userLists[i] : "";
+                // End nodes get no tasks, so they may have no receivers.
+                if (GetNodeProperty(nodeIds[i], "XJJD") != "" && receivers.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length == 0)
+                {
+                    return GetNodeProperty(nodeIds[i], "JDMC") + "没有接收人！";
+                }
+            }
+            return "";
+        }
+
         private string Send(string userId, string action, string nodes, string users, string remark, string sms, string result)
         {
             string current = CurrentNodeID;
@@ -387,6 +460,18 @@
                 // No open task for this user at this node means the work was already handled, so
                 // nothing is changed.
                 return "该工作已经处理！";
+            }
+            // Targets and receivers are checked before any row changes, so a refused send leaves
+            // the working tables untouched. A JDLB "2" send that leaves other open tasks moves
+            // nothing forward and is not checked.
+            bool forwards = GetNodeProperty(current, "JDLB") != "2" || dtTasks.Select("jdid=" + current + " and qtid=0").Length == tasks.Length;
+            if (forwards)
+            {
+                string error = CheckTargets(action, nodes, users);
+                if (error != "")
+                {
+                    return error;
+                }
             }
             // Unless the node's JDLB is "2", this one send closes every open task at the node.
             // With "2", only the sender's own task closes.
@@ -439,7 +524,7 @@
             {
                 string node = nodeIds[i];
                 // users is split by ';' in step with nodes. A node without a matching segment gets
-                // no receivers.
+                // no receivers, which CheckTargets allows only for end nodes.
                 string receivers = i < userLists.Length ? userLists[i] : "";
                 string names = "";
                 // A node without successors ends the flow. Its receivers' names are logged, but no
